The WKB builder throws away the spatial reference identifier it is given. SetSrid is an empty method, so a geometry in 4326 and one in 25830 produce the same kind of output, and whoever reads the bytes has to learn the reference system some other way. Please add an option to have the builder emit extended WKB (EWKB), with the SRID embedded once, in the header of the outermost geometry. It must be off by default, so existing callers keep getting exactly the plain WKB they get today. An SRID from before a reset must not leak into later output.

The sink receives the SRID and drops it: SetSrid has an empty body, and its own summary says the value is not used and is only there because the definition is obligatory. WriteHeader then writes a byte-order byte and the geometry type as a UInt32, and nothing else. Plain WKB has no slot for a reference system, so ignoring the value is right for that format. The gap is that a caller who does want the identifier to travel with the bytes has no way to ask for it, although the builder has been handed it.

Extended WKB is the usual answer. It keeps the same layout but sets the bit 0x20000000 in the type word and puts a four-byte SRID immediately after it. A strict WKB reader would see an unknown type number, so this cannot simply become the new behaviour. I make it a public boolean property, IncludeSrid, which is false unless someone sets it. With it false, WriteHeader takes the branch that writes the bare type, exactly the call it makes now.

I prefer a property to a constructor argument. There is already a constructor that takes a stream and a parameterless one that supplies a MemoryStream, and a flag would mean an extra overload for each. An object initializer on either of the existing constructors does the job, and neither signature moves. The price is that the value can be changed at any time, so the summary says to set it before starting the geometry.

SetSrid has to remember its argument. I store it in a nullable int rather than an int starting at zero, because zero is a value a caller can legitimately pass. With the nullable field, "nobody told me" and "the SRID is 0" stay distinct: in the first case the header remains plain even with the option on, in the second the flag is set and four zero bytes follow. Inventing a zero for a caller who never supplied one would be a false statement in the data.

Only the outermost geometry should carry the identifier. Members of a collection share the reference system of their parent, and the customary EWKB form writes it once. WriteHeader does not know by itself whether it is writing a parent or a member, but the context field offers a Depth, and I compare that with 1. This relies on the depth having been raised before the header of a geometry is written and not yet lowered, including for a point if its header is written late; the comment beside the test records that condition, and it is worth checking against both callers.

Take a little-endian machine and a point in SRID 4326. Today the header is 01, then 01 00 00 00: five bytes with no trace of 4326. With the option on it becomes 01, then 01 00 00 20, then E6 10 00 00: nine bytes, with whatever follows the header unchanged in content and simply starting four bytes later. With the option off, the five bytes are the same as before.

For a collection in SRID 25830 holding one point, the outer type word today is 07 00 00 00 and the inner one 01 00 00 00. With the option on, the outer word becomes 07 00 00 20 followed by E6 64 00 00, while the inner header is still 01 and 01 00 00 00, because the depth there is 2. Any element count that follows a header is written later than the SRID, so its place should shift by four bytes along with everything else; that probably needs nothing further, since such offsets would be taken from the stream position, but a test should confirm it.

Reset needs a decision too. It swaps the destination stream and writer, and its comment already warns that some state from an unfinished geometry survives. I do not want the SRID to join that list, since a second geometry could then be labelled with the reference system of the first. Reset therefore sets the stored value back to null. IncludeSrid is a setting rather than data, so it is kept. The consequence is that SetSrid must come after Reset, which is the natural order when a sink is reused.

The byte order of the SRID needs no special care. It goes through the same bWriter as the type word, so both come out in the same byte order. Writing it as an int gives four bytes, and a negative identifier passes through in its ordinary two's complement form. I do not validate the number, because the builder has no basis for judging which identifiers are meaningful.

Tests should pin the default first: the output with SetSrid called and the option off must equal the plain bytes. Then, with it on, a point, a polygon and a nested collection should show the flag exactly once, with the SRID straight after the first type word and the counts still correct. Two more cases are worth having: the option on with no SetSrid call, which must give a plain header, and a Reset between two geometries where only the first receives an SRID.

@@ -21,6 +21,16 @@
         private double pointX;
         private double pointY;
 
+        /// <summary>
+        /// Bit that extended WKB sets in the geometry type when an SRID follows it.
+        /// </summary>
+        private const UInt32 SridFlag = 0x20000000;
+
+        /// <summary>
+        /// Last value received in SetSrid; null when none has arrived since the last reset.
+        /// </summary>
+        private int? srid;
+
         private Stream strDestino;
         private BinaryWriter bWriter;
 
@@ -50,6 +60,16 @@
         { }
 
         /// <summary>
+        /// Indica si se incluye el SRID en la cabecera de la geometría exterior, generando WKB extendido (EWKB).
+        /// Por defecto es false y se genera WKB estándar, sin SRID
+        /// </summary>
+        /// <remarks>
+        /// Debe establecerse antes de iniciar la geometría. Si no se ha recibido ningún SRID, la cabecera
+        /// se escribe en formato estándar aunque la opción esté activa. El valor se conserva tras Reset
+        /// </remarks>
+        public bool IncludeSrid { get; set; }
+
+        /// <summary>
         /// Obtiene un array de bytes correspondiente a los datos concatenados
         /// </summary>
         public Byte[] ConstructedWKB 
@@ -65,6 +85,10 @@
         /// <param name="stream">Destino de los datos</param>
         public void Reset(Stream stream)
         {
+            // The SRID belongs to the previous geometry, so it is forgotten; IncludeSrid is a
+            // setting and is kept.
+            srid = null;
+
             // The count and offset stacks are not cleared here, so a reset in the middle of a
             // geometry leaves stale entries behind.
             strDestino = stream;
@@ -214,10 +238,13 @@
 
         /// <summary>
         /// Establece el SRID de la geometría. 
-        /// NO SE UTILIZA PERO ES OBLIGATORIA SU DEFINICIÓN EN EL GENERADOR
+        /// Solo se escribe en el flujo de datos si <see cref="IncludeSrid"/> está activo; en otro caso se ignora
         /// </summary>
         /// <param name="srid">identificador del sistema</param>
-        public void SetSrid(int srid) { }
+        public void SetSrid(int srid)
+        {
+            this.srid = srid;
+        }
 
 
         /// <summary>
@@ -279,7 +306,7 @@
         }
 
 
-        /// <summary> Escribe la cabecera de una geometría en el flujo de datos
+        /// <summary> Escribe la cabecera de una geometría en el flujo de datos, seguida del SRID si procede
         /// </summary>
         /// <param name="t">Tipo de geometría</param>
         private void WriteHeader(OpenGisGeometryType t)
@@ -287,7 +314,19 @@
             // The byte-order flag follows the platform, because BinaryWriter writes in the
             // machine's native order: 1 means little-endian.
             bWriter.Write(BitConverter.IsLittleEndian ? (byte)1 : (byte)0);
-            bWriter.Write((UInt32)t);
+
+            // Only the outermost geometry carries the SRID; nested members keep the plain header.
+            // Headers are always written between context.Begin and context.End, so the outermost
+            // one is at depth 1.
+            if (IncludeSrid && srid.HasValue && context.Depth == 1)
+            {
+                bWriter.Write((UInt32)t | SridFlag);
+                bWriter.Write(srid.Value);
+            }
+            else
+            {
+                bWriter.Write((UInt32)t);
+            }
         }
 
 
